The master strip scroller always stops at the ends of its range. Once the current regular is at the maximum, further scrolling up does nothing, and the only way back to the first strip is to scroll down through every strip again; the same holds at the minimum. On a long range this is slow. Let whoever sets up a scroller opt in to having it carry on from the other end, in both directions and for scroll amounts of any size. Scrollers that do not ask for this must behave exactly as they do today.

A scroll event is handled by adding its scroll value to the current regular and passing the sum to UpdateRegular, whose summary says that it clamps to the range and then reports a strip number counted from the minimum. Nothing in that path lets a scroller do anything at the end of its range except stop. For a control whose movement is purely relative, that makes the last strip a dead end: the user can only go back the way they came.

The numbers in the summary show it. With a minimum of 3, a maximum of 10 and the current regular at 9, a scroll of +4 gives 13, which is clamped to 10, so strip 8 is reported. Another +4 gives 14, which again becomes 10 and strip 8. With wrapping turned on, the same first scroll should count 10, 3, 4, 5 and so land on regular 5, which is strip 3. In the other direction, a scroll of -4 from regular 3 gives -1, which today is held at 3; wrapped, it should count 10, 9, 8, 7 and land on regular 7, strip 5.

Whether to wrap is a property of the scroller as it is configured, like its two bounds, so I want it to be a constructor argument stored in a readonly field. Making it the last parameter with a default of false keeps source compatibility: the test that builds a scroller from 3 to 6 with seven positional arguments still compiles and still gets the stopping behaviour. The MIDI CC tile group code constructs one too, and it should be unaffected for the same reason. Anything already compiled against the old constructor signature would need a rebuild, which is probably how this is built anyway.

The decision belongs in Input and not in UpdateRegular. UpdateRegular is public and takes an absolute regular, and its documented contract is to clamp. A caller who asks for a regular beyond the maximum most sensibly gets the maximum; turning that request into some regular near the minimum would be a surprise. Wrapping only has a clear meaning for relative movement, and Input is where the relative amount is applied. So Input can bring the sum back into the range first and then hand it to UpdateRegular, where the clamp has nothing left to correct.

The simplest alternative would be to jump to the minimum whenever the sum passes the maximum, and the reverse at the other end. That loses the remainder: from 9, both +2 and +4 would land on 3, so a faster turn would move no further than a slow one. Working on the offset from the minimum modulo the number of regulars keeps every step of the scroll, and it also copes with a scroll value larger than the whole range.

The one trap is that the C# remainder takes the sign of its left operand. For the -4 scroll from 3, the offset is -4 and the count is 8, so the remainder is -4 and not 4. Adding the count when the remainder is negative gives 4, and with the minimum added back that is 7, as expected. Because the remainder is always greater than minus the count, one addition is enough.

The count is the maximum minus the minimum plus one. The constructor already requires that the minimum does not exceed the maximum, so the count is at least one and the remainder is well defined. When both bounds are equal, the count is one, every offset becomes zero, and the scroller stays on its only regular, which is also what clamping gives.

The starting state does not change: a new scroller still begins at the minimum and reports strip 1, whether or not it wraps. The strip number formula also holds as it is, since a wrapped regular always lies between the bounds. Two comments do need attention. The one in Input says the sum is clamped, which is no longer the whole story, and the worked example in the UpdateRegular summary describes a scroll and is only right for a scroller that does not wrap.

Tests should pin both modes. For a 3 to 6 scroller without the new argument, scrolling +1 at 6 stays on strip 4. With wrapping on, +1 at 6 gives strip 1, -1 at 3 gives strip 4, and +9 from 3 gives strip 2, which covers more than one full turn. A direct UpdateRegular call with 20 on a wrapping scroller should still give 6, so that the clamp for absolute values is not lost by accident.

@@ -1,7 +1,8 @@
 /*
  * A master strip selection function driven by a scroll control. It keeps a current regular inside
  * a fixed minimum and maximum, and after each change it passes the selection and a strip number
- * counted from one to the base class.
+ * counted from one to the base class. Scrolling stops at either end of the range, unless the
+ * function is created to wrap around, in which case it carries on from the other end.
  */
 namespace PRIRORA.ControlRoomCore.AssignerConfig.Uf1
 {
@@ -11,9 +12,15 @@
 
     public class Uf1MasterStripScrollerFunction : Uf1MasterStripSelectionAssignerFunction
     {
+        private readonly bool m_wrapAround;
         private int m_scrollRegular;
 
-        public Uf1MasterStripScrollerFunction(string name, int dawNumber, string[] legends, int minimumRegular, int maximumRegular, int maxDisplayStripNum, AssignerRegularity outputRegularity)
+        /// <summary>
+        /// Creates a scroller for the regulars from minimumRegular to maximumRegular, both included.
+        /// With wrapAround set, scrolling past one end carries on from the other end; otherwise
+        /// scrolling stops there.
+        /// </summary>
+        public Uf1MasterStripScrollerFunction(string name, int dawNumber, string[] legends, int minimumRegular, int maximumRegular, int maxDisplayStripNum, AssignerRegularity outputRegularity, bool wrapAround = false)
             : base(name, dawNumber, outputRegularity, maxDisplayStripNum, legends)
         {
             // The minimum must not exceed the maximum, and both bounds must lie within the range
@@ -24,6 +31,7 @@
 
             MinRegular = minimumRegular;
             MaxRegular = maximumRegular;
+            m_wrapAround = wrapAround;
             
             // Starts at the minimum and pushes that selection out at once, so the displays start
             // at strip 1.
@@ -35,16 +43,24 @@
         {
             if (e is ScrollValueEventArgs scrollValueEventArgs)
             {
-                // Scrolling is relative: the scroll amount is added to the current regular and
-                // then clamped.
-                UpdateRegular(m_scrollRegular + scrollValueEventArgs.ScrollValue);
+                // Scrolling is relative: the scroll amount is added to the current regular. The
+                // sum is then clamped, unless wrapping has already brought it back into range.
+                int newRegular = m_scrollRegular + scrollValueEventArgs.ScrollValue;
+
+                if (m_wrapAround)
+                {
+                    newRegular = WrapRegular(newRegular);
+                }
+
+                UpdateRegular(newRegular);
             }
         }
 
         /// <summary>
         /// Clamps to the range, then reports the strip number counted from the minimum. For
-        /// example, with Min 3 and Max 10 and the current regular at 9, a scroll of +4 gives 13,
-        /// which is clamped to 10, so the strip number is 10 - 3 + 1 = 8.
+        /// example, with Min 3 and Max 10 and the current regular at 9, a scroll of +4 without
+        /// wrapping gives 13, which is clamped to 10, so the strip number is 10 - 3 + 1 = 8.
+        /// A regular passed in directly is always clamped, even when scrolling wraps around.
         /// </summary>
         public void UpdateRegular(int newRegular)
         {
@@ -62,6 +78,24 @@
             UpdateSelectionAndStripNumber(m_scrollRegular, m_scrollRegular - MinRegular + 1);
         }
 
+        /// <summary>
+        /// Brings a regular back into the range by counting on from the other end. For example,
+        /// with Min 3 and Max 10, 13 becomes 5 and -1 becomes 7.
+        /// </summary>
+        private int WrapRegular(int regular)
+        {
+            int regularCount = MaxRegular - MinRegular + 1;
+            int offset = (regular - MinRegular) % regularCount;
+
+            // The remainder is negative when the regular lies below the minimum.
+            if (offset < 0)
+            {
+                offset += regularCount;
+            }
+
+            return MinRegular + offset;
+        }
+
         protected override void CollatePrepareData()
         {
             // Replaces the prepare data with scroll prepare data unless it is already of that
